The annotation settings accept values that can never work. A negative double-click time, a handle size of zero, a negative or NaN handle size, a negative point radius, a non-finite or negative rollback angle, and a selection style aimed at some element type other than a rectangle are all stored without complaint. The failure only shows up later, while annotations are drawn or edited, far from the line that set the bad value. Each of these assignments should be refused at once with an argument exception. The settings object should keep the value it had before the rejected assignment.

Every property on this settings object is a plain dependency property. Its metadata holds only a default value, and there is no change callback, so SetValue stores whatever the caller passes as long as the type matches. For several of these properties only part of the type's range makes sense. DoubleClickThreshold is an int number of milliseconds. HandleSize is a double size. PolyMarkPointRadiusThreshold is an int distance in pixels. PolyMarkAutoRollbackThreshold is a double angle. None of them has a meaningful negative value, and the two doubles also accept NaN and the infinities.

SelectionStyle has a related gap. The class carries a StyleTypedProperty attribute that names Rectangle, and the constructor builds its default Style for typeof(Rectangle). Still, nothing stops a caller from assigning a Style whose TargetType is, say, TextBlock. A style like that is probably applied to the selection rectangle much later, and it would fail there rather than at the assignment.

Two examples show the cost today. Setting DoubleClickThreshold to -1 stores -1. The gesture code probably compares the time between clicks against this number, so no pair of clicks can ever count as a double-click, and nothing explains why. Setting HandleSize to -4.0 or double.NaN also stores that value, and the handles probably end up degenerate or invisible. In both cases the getter hands back the bad value, and nothing reports the mistake.

I want each bad assignment to throw at the assignment itself. I also want the object to stay in the state it had before, so that a caller who catches the exception is not left holding broken settings. The obvious tool is a validate-value callback on the registration. However, the registrations here use only the PropertyMetadata forms, with null metadata in two places. A PropertyChangedCallback passed through PropertyMetadata(default, callback) is the piece of this API that is surely available wherever this class compiles. So each affected property gets a change callback. The callback checks e.NewValue, puts back e.OldValue with d.SetValue(e.Property, e.OldValue), and then throws. Coercion is the other route the framework suggests, but I reject it. Silently clamping -4 to some minimum would hide the caller's error, and this task is about reporting it.

Restoring the old value calls the same callback again, this time with the old value as NewValue. That value is always valid: the defaults (250, 8.0, 50, 40π and the constructor's Rectangle style) all pass their checks, and every later assignment has gone through the same check. So the second call returns quietly and there is no loop. One side effect is that when the old value was the metadata default, the revert stores it as a local value. The getter still returns the same number, so callers see no difference.

The bounds follow from what each property means. DoubleClickThreshold rejects anything below 0. Zero stays legal, because it only makes double-clicks practically impossible, which is a choice a caller might make on purpose. HandleSize must be finite and strictly greater than 0, because a zero-sized handle cannot be grabbed. PolyMarkPointRadiusThreshold rejects values below 0, and 0 stays allowed. PolyMarkAutoRollbackThreshold must be finite and not negative. The numeric cases throw ArgumentOutOfRangeException with the property name as the parameter name.

For SelectionStyle I keep null legal. The metadata default is already null, and the comment on the registration says so, so some code path probably tolerates it. A Style with a null TargetType is also accepted. A non-null TargetType must be assignable from Rectangle, so styles aimed at Shape or FrameworkElement still pass. Anything else throws an ArgumentException that names SelectionStyle.

The places that change are the registrations of DoubleClickThreshold, SelectionStyle and HandleSize, and the two adjacent PolyMark threshold registrations. Each gets the callback, and its default stays exactly as it is written now. Each existing default already matches the registered type exactly, and the class comment insists on that match. The callbacks themselves go at the end of the class, together with a small helper that tests a double for being finite. The helper saves repeating the NaN-and-infinity pair. None of the public property names or types change. The mouse tool settings build this object with new ImGearAnnotationSettings() and store it in their Annotation property. That keeps working, because the constructor's Rectangle style passes the new style check.

With the change in place, setting DoubleClickThreshold to -1 on a fresh object throws ArgumentOutOfRangeException, and the getter still returns 250 afterwards. Setting HandleSize to double.NaN throws, and HandleSize reads 8.0. Setting SelectionStyle to new Style(typeof(TextBlock)) throws ArgumentException, and SelectionStyle is still the gray Rectangle style. Values such as a DoubleClickThreshold of 0 or a HandleSize of 12.5 are stored just as before.

Tests should cover each rejected value together with the value read back afterwards, since keeping the old value is half of the fix. They should also cover the boundaries: 0 is accepted for the two int thresholds and for the rollback angle, while 0.0 is rejected for HandleSize. Positive and negative infinity should be rejected for both doubles. For styles, one test should show that a Style targeting Shape is accepted, and another that assigning null still works.

@@ -63,7 +63,7 @@
 		/// </summary>
 		public static readonly DependencyProperty DoubleClickThresholdProperty =
 			DependencyProperty.Register("DoubleClickThreshold", typeof(int), typeof(ImGearAnnotationSettings),
-				new PropertyMetadata(250));
+				new PropertyMetadata(250, OnDoubleClickThresholdChanged));
 
 		public static readonly DependencyProperty IsResetToolEnabledProperty =
 			DependencyProperty.Register("IsResetToolEnabled", typeof(bool), typeof(ImGearAnnotationSettings),
@@ -74,7 +74,7 @@
 		/// </summary>
 		public static readonly DependencyProperty SelectionStyleProperty =
 			DependencyProperty.Register("SelectionStyle", typeof(Style), typeof(ImGearAnnotationSettings),
-				null);
+				new PropertyMetadata(null, OnSelectionStyleChanged));
 
 		public static readonly DependencyProperty IsTextClipboardEnabledProperty =
 			DependencyProperty.Register("IsTextClipboardEnabled", typeof(bool), typeof(ImGearAnnotationSettings),
@@ -82,7 +82,7 @@
 
 		public static readonly DependencyProperty HandleSizeProperty =
 			DependencyProperty.Register("HandleSize", typeof(double), typeof(ImGearAnnotationSettings),
-				new PropertyMetadata(8.0));
+				new PropertyMetadata(8.0, OnHandleSizeChanged));
 
 		public static readonly DependencyProperty DrawPreviewProperty =
 			DependencyProperty.Register("DrawPreview", typeof(bool), typeof(ImGearAnnotationSettings),
@@ -109,14 +109,14 @@
 		/// </summary>
 		public static readonly DependencyProperty PolyMarkPointRadiusThresholdProperty =
 			DependencyProperty.Register("PolyMarkPointRadiusThreshold", typeof(int), typeof(ImGearAnnotationSettings),
-			new PropertyMetadata(50));
+			new PropertyMetadata(50, OnPolyMarkPointRadiusThresholdChanged));
 
 		/// <summary>
 		/// 40 * π is about 125.66.
 		/// </summary>
 		public static readonly DependencyProperty PolyMarkAutoRollbackThresholdProperty =
 			DependencyProperty.Register("PolyMarkAutoRollbackThreshold", typeof(double), typeof(ImGearAnnotationSettings),
-			new PropertyMetadata(40.00 * Math.PI));
+			new PropertyMetadata(40.00 * Math.PI, OnPolyMarkAutoRollbackThresholdChanged));
 
 		public static readonly DependencyProperty TemplatesProperty =
 			DependencyProperty.Register("Templates", typeof(ImGearAnnotationTemplates), typeof(ImGearAnnotationSettings),
@@ -247,5 +247,68 @@
 			get { return (ImGearAnnotationTemplates)GetValue(TemplatesProperty); }
 			set { SetValue(TemplatesProperty, value); }
 		}
+
+		/// <summary>
+		/// Puts back the value a rejected assignment replaced, so the settings keep a usable value
+		/// after the exception reaches the caller. The old value always passed its own check, so
+		/// the callback this triggers returns without throwing.
+		/// </summary>
+		private static void RestoreOldValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.SetValue(e.Property, e.OldValue);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static void OnDoubleClickThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if ((int)e.NewValue < 0)
+			{
+				RestoreOldValue(d, e);
+				throw new ArgumentOutOfRangeException("DoubleClickThreshold", "The double-click threshold cannot be negative.");
+			}
+		}
+
+		private static void OnSelectionStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Style style = e.NewValue as Style;
+			if (style != null && style.TargetType != null && !style.TargetType.IsAssignableFrom(typeof(Rectangle)))
+			{
+				RestoreOldValue(d, e);
+				throw new ArgumentException("The selection style must target Rectangle or one of its base types.", "SelectionStyle");
+			}
+		}
+
+		private static void OnHandleSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			double size = (double)e.NewValue;
+			if (!IsFinite(size) || size <= 0.0)
+			{
+				RestoreOldValue(d, e);
+				throw new ArgumentOutOfRangeException("HandleSize", "The handle size must be a finite number greater than zero.");
+			}
+		}
+
+		private static void OnPolyMarkPointRadiusThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if ((int)e.NewValue < 0)
+			{
+				RestoreOldValue(d, e);
+				throw new ArgumentOutOfRangeException("PolyMarkPointRadiusThreshold", "The point radius threshold cannot be negative.");
+			}
+		}
+
+		private static void OnPolyMarkAutoRollbackThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			double threshold = (double)e.NewValue;
+			if (!IsFinite(threshold) || threshold < 0.0)
+			{
+				RestoreOldValue(d, e);
+				throw new ArgumentOutOfRangeException("PolyMarkAutoRollbackThreshold", "The auto-rollback threshold must be a finite number that is not negative.");
+			}
+		}
 	}
 }
